The code that orders benefit entries by bStatus spells out the same filtering loop once per status, so any change to how entries are picked has to be made identically in each copy. State that logic once, keeping the resulting order and the set of included entries exactly as they are now.

SortFuliDicByGettingState fills m_DicTempFuliDate by walking m_DicThreeTypeInfo three times. The three loops are identical except for the literal compared with bStatus: 1, then 0, then 2. The only real information there is that sequence, yet it is buried in repeated scaffolding, and a change to the copying would have to be made three times. Missing one copy would make a single status group behave differently from the others.

I move the loop into a private AddFuliByStatus that takes the status, so the sorting method becomes three calls that read as the display order. An int parameter suits the comparison, since bStatus is already compared with integer literals. A single sort over the entries looks tempting, but List.Sort is not stable, so entries sharing a status could swap places, and other statuses would still need filtering out. Three filtered passes avoid both problems at a negligible cost for what are probably short lists.

Take statuses A:2, B:0, C:1. The present loops add C, then B, then A; the calls with 1, 0 and 2 add the same three in the same order. With A:1, B:3, C:1 both forms give A, C, and B is dropped because no pass asks for 3. Each entry has one status, so no key is added twice within a run. Add still throws on a key left over from an earlier run, so the Clear beforehand remains necessary. The comment explaining it should now point at AddFuliByStatus, where the Add call lives.

The sorting method keeps its public name and signature. The benefit panel assigns m_DicThreeTypeInfo and then calls UpdateThreeTypeFuliPanel for indices 0, 1 and 2, and that usage is unaffected. A test should pin the group order, source order within a group using two entries of equal status, and the omission of an unlisted status such as 3.

@@ -28,7 +28,7 @@
 
         public void UpdateThreeTypeFuliPanel(int typeIndex)
         {
-            // Cleared first because SortFuliDicByGettingState uses Add, which throws on a key that
+            // Cleared first because AddFuliByStatus uses Add, which throws on a key that
             // is already present.
             m_DicTempFuliDate.Clear();
 
@@ -97,23 +97,16 @@
         /// </summary>
         public void SortFuliDicByGettingState()
         {
+            AddFuliByStatus(1);
+            AddFuliByStatus(0);
+            AddFuliByStatus(2);
+        }
+
+        private void AddFuliByStatus(int status)
+        {
             foreach (var item in m_DicThreeTypeInfo)
             {
-                if (item.Value.bStatus == 1)
-                {
-                    m_DicTempFuliDate.Add(item.Key, item.Value);
-                }
-            }
-            foreach (var item in m_DicThreeTypeInfo)
-            {
-                if (item.Value.bStatus == 0)
-                {
-                    m_DicTempFuliDate.Add(item.Key, item.Value);
-                }
-            }
-            foreach (var item in m_DicThreeTypeInfo)
-            {
-                if (item.Value.bStatus == 2)
+                if (item.Value.bStatus == status)
                 {
                     m_DicTempFuliDate.Add(item.Key, item.Value);
                 }
